A forward barcode carries structure that callers cannot get at. The accepted format has plain numbered barcodes, EXT, AMP, IC and PSS ones, some with a digit 1-9 straight after FB, but the type offers only the whole string and the product type. Anyone who needs the form, that digit or the number must take the string apart again.

Let callers ask a barcode for those three pieces. A barcode without the extra digit, such as FB1234, must say so. A barcode built without validation whose text fits no form should raise the validation exception when asked. Accepted barcodes and product types stay as they are.

The pattern in ForwardBarcodeRegex knows everything about the shape of a barcode. It separates four digits from EXT and AMP with one digit, and it separates both from the longer family, where a digit 1-9 comes first and is followed by five digits, IC with three digits, or PSS with two. None of that knowledge leaves the pattern. Its groups are unnamed and serve only to bracket alternatives, so a successful match says that a string is fine and not what it is.

What remains for a caller is the string and ProductType. ProductType looks only at the prefix FB1, which is a coarser question. It gives ExploreHT for FB1IC001 and for FB123456 alike, so it cannot tell an IC barcode from a numbered one. A caller who cares has to search the text for IC or PSS and count characters, and that creates a second description of the format that can drift from the pattern.

Several places in the program pass the barcode on as plain text, and run unit detection collects the barcode values of control assays. Code around such places is probably where the form of a barcode is of interest, though I am not assuming that any of it needs to move to the new call. The aim is to make the question answerable on the type that owns the format.

I want the answer to come from the same pattern that defines validity. Naming the groups does this: tag for the letters, lead for the digit after FB in the longer family, and number for the digits that remain. .NET allows the same group name in several alternatives, and when an alternative is abandoned during backtracking its capture is undone. The set of accepted strings does not change, because EXT[1-9] and AMP[1-9] merely become EXT or AMP followed by [1-9], and the other branches keep their counts.

The obvious alternative is a set of StartsWith and Contains checks in the manner of ProductType. That reads simply for one question, but for three it turns into index arithmetic that depends on the length of the string. FB1234 and FB123456 share their first six characters, and only the full anchored match decides whether the 1 is a separate digit or part of the number. The pattern already makes that decision correctly, so I prefer to read it from there.

Take FB1234 and FB123456 as examples. Today both are accepted and both give ExploreHT, and nothing more can be learned from the type. With the named groups, FB1234 matches the first family: tag and lead are empty and number is 1234, so the result is Numbered, no leading digit, 1234. FB123456 first tries four digits, fails at the end anchor, and falls through to the second family, which gives Numbered, leading digit 1 and number 23456.

FB2PSS12 shows the other side. ProductType says Explore3072 today because the prefix is not FB1, and it goes on saying so. The new answer is Pss, leading digit 2, number 12. The FB1234 case is the one most likely to surprise somebody, since it counts as ExploreHT by prefix and yet has no leading digit. I put that in the comment on ProductType, where a reader would otherwise assume that the two notions agree.

I make this one method, GetParts, returning a small record struct, and not three properties. One call costs one match and yields all three pieces together, whereas separate properties would repeat the match each time. It also keeps the property surface of the struct as it is, which matters if anything enumerates properties by reflection, for instance to write the struct out. And a method is a more natural place than a getter for something that can throw.

It can throw because of the internal constructor that takes SkipValidation. No check runs there, and its comment already warns that ProductType may classify a string the public constructor would reject. The panel data converter uses that path. For such a string GetParts has no honest answer, so it raises ExploreValidationException with the offending value. I considered an Unknown member in the enum, but every caller would then have to handle a case that really means bad data. The comment in that constructor needs to mention the new behaviour too.

The number is returned as an int, so padding is dropped: FB1IC001 gives 1, and FB0397, which the program uses as a key for a panel, gives 397. That loses nothing, because the kind and the presence of a leading digit together fix the width. Numbered is four digits without a leading digit and five with one, and the tagged forms each have a single width. The largest possible number has five digits, so overflow is no concern. I parse with the invariant culture because the text is a machine format, and that needs the System.Globalization import.

Two corners remain. The dollar sign in .NET also matches before a final newline, so a string such as FB1234 with a newline at the end passes the pattern now and continues to pass. The groups capture only the digits, so GetParts still yields 1234 there, and I leave acceptance alone because changing it is a separate question. A default struct holds no string at all, and GetParts fails on it with an argument exception from the regex. ProductType fails on a null value as well, so I add no special treatment.

Tests should pin one barcode per form with all three pieces: FB9876, FB123456, FBEXT3, FBAMP9, FB1IC001 and FB2PSS12. FB1234 deserves its own case, checking that the leading digit is absent while ProductType is ExploreHT. A barcode built with SkipValidation.Yes from a malformed string should raise ExploreValidationException from GetParts. Because the pattern is rewritten, a few rejections belong there as well, such as FBEXT0, FB0IC001 and FB12345, to show that the accepted set is the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lorlemex.NpxMap.Common;
@@ -7,6 +8,7 @@
 /// The first two letters are always uppercase and represent the barcode type, FB is forward barcode.
 /// They are followed by four digits, EXT1-EXT9 or AMP1-AMP9,
 /// or by a digit 1-9 and then five digits, IC and three digits, or PSS and two digits.
+/// <see cref="GetParts"/> tells which of these forms a barcode has.
 /// </summary>
 public readonly partial struct ForwardBarcode : IEquatable<ForwardBarcode>
 {
@@ -14,8 +16,10 @@
     /// Two shapes match: FB followed by four digits, EXT1-EXT9 or AMP1-AMP9; or FB, a digit 1-9,
     /// then five digits, IC plus three digits, or PSS plus two digits. For example FB9876,
     /// FB123456, FB1IC001 and FB2PSS12 all match.
+    /// The group "tag" holds the letters after FB, if any, "lead" the digit 1-9 that starts the
+    /// second shape, and "number" the remaining digits.
     /// </summary>
-    [GeneratedRegex("^(FB(([0-9]{4})|(EXT[1-9])|(AMP[1-9]))|FB[1-9](([0-9]{5})|(IC[0-9]{3})|(PSS[0-9]{2})))$")]
+    [GeneratedRegex("^(FB((?<number>[0-9]{4})|(?<tag>EXT|AMP)(?<number>[1-9]))|FB(?<lead>[1-9])((?<number>[0-9]{5})|(?<tag>IC)(?<number>[0-9]{3})|(?<tag>PSS)(?<number>[0-9]{2})))$")]
     private static partial Regex ForwardBarcodeRegex();
 
     /// <summary>
@@ -44,18 +48,51 @@
     internal ForwardBarcode(string forwardBarcode, SkipValidation _)
     {
         // No regex check runs here, so ProductType may classify a string that the public
-        // constructor would reject.
+        // constructor would reject. GetParts throws for such a string.
         Value = forwardBarcode;
     }
 
     /// <summary>
     /// Only the prefix decides: FB1 means ExploreHT and everything else is Explore3072. FB1234 is
-    /// four-digit form but still begins with FB1, so it counts as ExploreHT.
+    /// four-digit form but still begins with FB1, so it counts as ExploreHT, even though
+    /// <see cref="GetParts"/> reports no leading digit for it.
     /// </summary>
     public ProductType ProductType =>
         Value.StartsWith("FB1", StringComparison.InvariantCulture)
             ? ProductType.ExploreHT
             : ProductType.Explore3072;
+
+    /// <summary>
+    /// Splits the barcode into its kind, leading digit and number.
+    /// For example FB1IC001 is Ic with leading digit 1 and number 1.
+    /// </summary>
+    /// <returns>The parts of the barcode</returns>
+    /// <exception cref="ExploreValidationException">When the barcode was created without validation and has an unexpected format</exception>
+    public ForwardBarcodeParts GetParts()
+    {
+        var match = ForwardBarcodeRegex().Match(Value);
+
+        if (!match.Success)
+        {
+            throw new ExploreValidationException("Unexpected format " + Value);
+        }
+
+        // Only numbered barcodes have no tag, the group is then empty.
+        var kind = match.Groups["tag"].Value switch
+        {
+            "EXT" => ForwardBarcodeKind.Ext,
+            "AMP" => ForwardBarcodeKind.Amp,
+            "IC" => ForwardBarcodeKind.Ic,
+            "PSS" => ForwardBarcodeKind.Pss,
+            _ => ForwardBarcodeKind.Numbered
+        };
+
+        var lead = match.Groups["lead"];
+        int? leadingDigit = lead.Success ? int.Parse(lead.Value, CultureInfo.InvariantCulture) : null;
+        var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+
+        return new ForwardBarcodeParts(kind, leadingDigit, number);
+    }
 
     /// <inheritdoc/>
     public bool Equals(ForwardBarcode other)
@@ -110,3 +147,32 @@
         return Value;
     }
 }
+
+/// <summary>
+/// The form of a forward barcode, decided by the letters that follow FB and the optional digit.
+/// </summary>
+public enum ForwardBarcodeKind
+{
+    /// <summary>Digits only (eg: FB9876 or FB123456)</summary>
+    Numbered,
+
+    /// <summary>EXT and one digit (eg: FBEXT1)</summary>
+    Ext,
+
+    /// <summary>AMP and one digit (eg: FBAMP1)</summary>
+    Amp,
+
+    /// <summary>A leading digit, IC and three digits (eg: FB1IC001)</summary>
+    Ic,
+
+    /// <summary>A leading digit, PSS and two digits (eg: FB2PSS12)</summary>
+    Pss
+}
+
+/// <summary>
+/// The parts of a forward barcode.
+/// </summary>
+/// <param name="Kind">The form of the barcode</param>
+/// <param name="LeadingDigit">The separate digit 1-9 after FB, null for the forms without one</param>
+/// <param name="Number">The remaining digits as a number, without zero padding</param>
+public readonly record struct ForwardBarcodeParts(ForwardBarcodeKind Kind, int? LeadingDigit, int Number);
